The pit animations run one step per frame, so their speed depends on the frame rate: at 30 frames per second the fly-in, the shake and the glide home take twice as long as at 60. The fly-in also rewrites the position about a thousand times each frame and jumps to its final size on landing.

All three motions should last the same time on any device, keeping roughly today's pace at 60 frames per second. The fly-in should take about half a second at any distance and reach its final size as it lands. One long frame must not swallow a motion. Existing calls keep working.

All three motions here are paced by waiting on a WaitForSeconds of 0.01 between steps. That looks like a hundred steps per second, but a coroutine only resumes on a frame, so at 60 frames per second each wait costs one full frame, and at 30 it costs one frame that is twice as long. The amount moved per step is fixed, so the real speed follows the frame rate.

BackPos shows it most plainly. It adds dir * 20 to the local position and stops once the pit is within 20 units of backpos. Take a pit 510 units from home. After 24 steps it has covered 480 and 30 remain; the 25th step leaves 10, the loop breaks and the position snaps. That is 24 waits, about 0.4 seconds at 60 frames per second and about 0.8 at 30.

Shake has the same trouble. Its loop variable goes up by 0.08 from 0 to 0.96, which makes 13 frames for two swings of up to 20 units. That is roughly 0.22 seconds at 60 frames per second and 0.43 at 30, where a quick refusal starts to look like a slow wobble.

The fly-in is the most tangled of the three. Each frame it slerps from the current position toward the target by a growing sine, then runs an inner loop of about a thousand Lerps whose last passes leave the position at temp. The net effect is a single assignment of temp, so nearly all of those transform writes do nothing useful. On a low-end device they cost time per pit on every frame, and a slower frame in turn makes the animation longer.

The scale has a quieter problem. It follows the sine p1, which only nears 1 after about a hundred steps, while the position usually gets within 0.1 of the target far sooner. For a flight of about 1000 units I work out roughly thirty steps, where the sine is a little under one half. With the default _sc of 0.6 the scale is then still about 0.7 and snaps to 0.6 on landing. The scenes pass 0.8, which equals the starting scale, so they see no change of size today and will see none afterwards.

I want each motion to be a function of elapsed time. For the fly-in that means slerping between the two fixed ends, _initpos and _tarPos, with a progress value that goes from 0 to 1 over flyTime. Repeatedly slerping from the current position to the target turns the direction and changes the length by the same fraction of what remains, so the path should be the same arc; only the timing along it is restated. The old timing starts slowly, speeds up and settles, and Mathf.SmoothStep has that same character, so I use it for both position and scale. Scale therefore arrives together with position.

For the durations I take 60 frames per second as the reference, since that is where a 0.01 wait costs exactly one frame. Thirty-odd steps give about half a second for the fly-in, 13 frames give 0.22 seconds for the shake, and 20 units per frame give 1200 units per second for the return. This is a judgment: anyone used to watching the game at 30 will find it brisker. The numbers sit together as constants, so tuning them later is easy.

I considered keeping the step loops and only multiplying the step by the frame time. That suits BackPos, which is constant speed by nature, but not the fly-in: there each step takes a fraction of the remaining distance, and such fractions do not scale linearly with time. Waiting for a smaller interval would not help either, because the frame is the floor. So the fly-in and the shake get a fixed duration and the return gets a speed.

For the return, Vector3.MoveTowards fits better than a normalised direction with a tolerance. It never passes the target and returns the target itself once it is within reach, so the 20-unit stopping distance is no longer needed. With the 510-unit pit, a frame at 60 moves 20 units and it arrives on the 26th move, about 0.43 seconds; at 30 a frame moves 40 units and it arrives on the 13th move, also about 0.43 seconds. The parent still has to be restored first, because both the local position and backpos are read relative to it; only the comment there has to stop talking about a direction.

Elapsed time brings one risk that fixed steps did not have. If a pit is created in a frame that also builds the scene, the next frame time may be long, and an unbounded frame could eat most of the entry or the whole shake. I cap what one frame can contribute at 0.05 seconds. Below 20 frames per second the motions therefore slow down instead of skipping, which is the better failure for an animation. The cap belongs in one small method shared by the three loops, so they cannot drift apart.

That cap interacts with the shake length. Were the shake 0.2 seconds, steps of 0.05 would sample the sine at 0, 180, 360 and 540 degrees, all zero, and the pit would not move at all. At 0.22 seconds each such step covers about 164 degrees, and the samples reach about 18 units by the fifth one. At 30 frames per second a step is about 109 degrees and the second sample is already near 19 units. So 0.22 is closer to today's length and also safe at the slow end.

Some edges need care. Today a pit that starts within 0.1 of its target breaks out on the first pass without waiting and gets its collider at once; I keep that by giving such a flight a duration of zero, which skips the loop and so never divides by it. A pit that is already home skips the return loop as well. With the time scale at zero the frame time is zero, but every pass still yields, so the motions pause instead of spinning, just as the scaled waits pause now.

For callers the signatures do not move. The scenes call Init with a target, a start and 0.8, and start Shake and BackPos as coroutines on the component, and all of that keeps compiling. What they can notice is timing: the fly-in no longer varies with distance, and the collider comes back one frame after the pit reaches home instead of in the frame of the snap. If a scene waits a fixed time for a pit to land, that wait still has to be checked against half a second, though it probably already allows for more.

A play mode test should fix the frame rate through Time.captureFramerate and run each motion at 30 and at 60, asserting that the durations agree to within a frame or two. It should also check that the fly-in ends exactly on the target at _sc, that the scale just before landing is already close to _sc when 0.6 is used, that the collider exists only after landing, and that BackPos ends exactly on the stored position with the collider enabled. A run at 20 frames per second that requires a visible sideways offset during Shake would guard the choice of 0.22.

@@ -4,12 +4,24 @@
  * IE_FlyEnter adds a BoxCollider sized from the RectTransform only after landing, so physics
  * raycasts cannot hit the pit before then. Shake and BackPos disable that collider while moving,
  * and BackPos turns it back on. Shake starts BackPos itself when it ends.
+ * All three motions advance by elapsed time, not by frame count, so they take equally long at
+ * any usual frame rate.
  */
 using System.Collections;
 using UnityEngine;
 
 public class PBShape : MonoBehaviour
 {
+    // Times are in seconds, distances in local units. The values keep the pace that one step per
+    // frame gives at 60 frames per second.
+    const float flyTime = 0.5f;
+    // Not a multiple of maxFrameTime: at 0.2 the slowest steps would only hit zeros of the sine.
+    const float shakeTime = 0.22f;
+    const float shakeRange = 20f;
+    const float backSpeed = 1200f;
+    // The most time a single frame may add, so that a hitch cannot swallow a whole motion.
+    const float maxFrameTime = 0.05f;
+
     Vector3 backpos = Vector3.zero;
     void Start()
     {
@@ -26,36 +38,31 @@
         StartCoroutine(IE_FlyEnter(_tarPos , _initpos, _sc));
     }
 
+    // Time by which a motion advances in this frame. Below 20 frames per second the motions slow
+    // down instead of skipping ahead.
+    float FrameTime()
+    {
+        return Mathf.Min(Time.deltaTime, maxFrameTime);
+    }
+
     IEnumerator IE_FlyEnter(Vector3 _tarPos , Vector3 _initpos, float _sc = 0.6f)
     {
         PaveBridgeCtrl.gInstanse.mSound.PlayShortDefaultAb("enter", 0.5f);
         transform.localPosition = _initpos;
 		Vector3 initScale = Vector3.one * _sc;
-		float p = 0;
-        float p1 = 0;
-		WaitForSeconds wf = new WaitForSeconds (0.01f);
-        Vector3 temp = Vector3.zero;
-		for (float i = 0; i <= 1f; i+= 0.001f) {
-            // p = sin(900° * i) reaches 1 near i = 0.1, after about 100 steps. The Slerp then
-            // gives the target itself, and the scale has gone from 0.8 to _sc.
-            p = Mathf.Sin(90f * Mathf.Deg2Rad * i * 10);
-            p1 = Mathf.Sin(90f * Mathf.Deg2Rad * i * 10);
-            temp = Vector3.Slerp (transform.localPosition, _tarPos, p);
-            transform.localScale = Vector3.Lerp(Vector3.one * 0.8f, initScale, p1);
-            // This inner loop runs about 1000 times within one frame. As p rises toward 1, the
-            // last Lerps leave the position at temp, which is what triggers the distance break.
-            for (float j = 0; j <= 1f; j+=0.001f) {
-                p = Mathf.Sin(90f * Mathf.Deg2Rad * j);
-                transform.localPosition = Vector3.Lerp(transform.localPosition, temp, p);
-            }
-
-			if (Vector3.Distance (transform.localPosition, _tarPos) < 0.1f) {
-				break;
-			}
-			yield return wf;
+		Vector3 startScale = Vector3.one * 0.8f;
+		// A pit that already stands on its target lands at once, without waiting a frame.
+		float total = Vector3.Distance (_initpos, _tarPos) < 0.1f ? 0f : flyTime;
+		for (float t = 0; t < total; t += FrameTime()) {
+            // Slow start, fast middle, soft landing. Position and scale share the same progress,
+            // so the size is right when the pit arrives.
+            float p = Mathf.SmoothStep(0f, 1f, t / total);
+            transform.localPosition = Vector3.Slerp(_initpos, _tarPos, p);
+            transform.localScale = Vector3.Lerp(startScale, initScale, p);
+			yield return null;
 		}
 
-		// Snapping removes any leftover error from the stepped motion.
+		// The last frame of the loop lies just short of the end, so the end values are set here.
 		transform.localPosition = _tarPos;
 		transform.localScale = initScale;
 		BoxCollider bc = transform.gameObject.AddComponent<BoxCollider> ();
@@ -77,19 +84,14 @@
 
         Vector3 targetPos = Vector3.zero;
         float p = 0;
-        float k = 20;
-
-        WaitForSeconds wf = new WaitForSeconds(0.01f);
         Vector3 temp = Vector3.zero;
-        // i takes the values 0, 0.08, …, 0.96, which is 13 frames. sin(720° * i) makes two swings
-        // of up to 20 units on x.
-        for (float i = 0; i <= 1f; i += 0.08f)
+        // 720° over shakeTime makes two full swings of up to shakeRange units on x.
+        for (float t = 0; t < shakeTime; t += FrameTime())
         {
-            p = Mathf.Sin(720f * Mathf.Deg2Rad * i);
-            temp.x = k * p;
+            p = Mathf.Sin(720f * Mathf.Deg2Rad * t / shakeTime);
+            temp.x = shakeRange * p;
             transform.localPosition = temp;
-            yield return wf;
-
+            yield return null;
         }
         transform.localPosition = Vector3.zero;
         string[] errorTip = new string[]{
@@ -108,26 +110,16 @@
 
         BoxCollider bc = this.transform.GetComponent<BoxCollider>();
         bc.enabled = false;
-        // The parent is restored before the direction is computed, because localPosition is
-        // relative to the parent.
+        // The parent is restored before the pit moves, because localPosition and backpos are both
+        // relative to that parent.
         transform.SetParent(backTr);
 
-        Vector3 dir = backpos - transform.localPosition;
-        dir = Vector3.Normalize(dir);
-        WaitForSeconds wf = new WaitForSeconds(0.01f);
-        while(true)
+        // MoveTowards never passes the target and returns it exactly once it is within reach, so
+        // the loop needs no stopping distance.
+        while(transform.localPosition != backpos)
         {
-
-            // Each step moves 20 units. Stopping within 20 and snapping afterward avoids
-            // overshooting back and forth.
-            transform.localPosition += dir * 20;
-
-            if(Vector3.Distance(backpos , transform.localPosition) <= 20)
-            {
-                break;
-            }
-
-            yield return wf;
+            transform.localPosition = Vector3.MoveTowards(transform.localPosition, backpos, backSpeed * FrameTime());
+            yield return null;
         }
 
         transform.localPosition = backpos;
